The channel's settings never vary while the program runs, yet every read of one goes through mutable static storage that the runtime must initialise and then load from each time. Order pulling and product sync read these values repeatedly, so the cost, though small, lands on the busiest paths and buys nothing. Reading any setting should need no static field load and no class initialisation. All names, types and values must stay as they are, so code that reads them still compiles. It is acceptable that settings can no longer be assigned at run time, and that dependent assemblies need rebuilding when a value changes.

Every setting in this class is a plain public static field with a literal initialiser. The compiler cannot treat such a field as fixed, because any code may assign to it. Each read is therefore a load from static storage, and the class needs a type initialiser that fills all the fields before the first load. Code compiled before that initialiser has run may also carry a check for it. The class comment describes this arrangement: the state is static and holds its initial values unless a caller reassigns it.

That flexibility has a price on the paths that read the settings most. The order code turns UNION_MALL_ChannelID into text for a stock check and takes the test credentials for its request header, while the product code copies the keys, supplier values and Oper into locals before it works. Each read is cheap, and next to a remote call it is tiny, so I do not expect a dramatic gain. But the work is pure overhead, since the declarations already state every value in full, and it can be taken out without touching a single reader.

I make all of the settings const. Each initialiser is either an integer literal, a string literal or a concatenation of string literals, and all of these are valid constant expressions. That includes publicIdKey and PublicKey, whose XML is put together from several literals joined with plus signs. The compiler most likely folds those joins already, so I claim no saving in string building. What goes away is the field load and the type initialiser, because a class that holds only constants has nothing left to set up.

The obvious alternative is static readonly. It would keep the values in one assembly and let a rebuilt settings assembly take effect alone, which is a fair point in its favour. However, it keeps the type initialiser and leaves it to the JIT whether a load disappears, which depends on the runtime version and on whether the class was initialised before the reader was compiled. Const settles the matter at build time on any runtime. Caching values in the callers would spread the same concern over several files and still leave the fields mutable.

Take UNION_MALL_ChannelID as an example. At present a caller that writes UNION_MALL_ChannelID.ToString() loads the field, finds 6 and gets "6". With the constant, the caller's own code holds 6 and the result is again "6". Oper behaves the same way: the reader gets "Sample Operator" before and after, first from a static field and then from a string literal in its own assembly. The types stay int and string, so overloads that take those types exactly are still the ones chosen.

The difference a caller can notice is assignment. Today, setting UNION_MALL_ChannelID to 7 succeeds, and later readers get 7. With a constant that statement does not compile, and neither does passing a setting by ref or out. The callers I know of in the order, product and on-sale code only read the settings, and so does the test helper that encodes with Key and IV. A full solution build still has to confirm that nothing else writes to them, and any reflection that sets these fields needs a separate search.

The second consequence is deployment. A constant is copied into each assembly that reads it, so a changed credential or supplier value reaches another assembly only when that assembly is rebuilt too. Anyone who is used to replacing a single library needs to know this, so the comment at the top of the file says it outright. The same comment currently states that no field is const or readonly and describes what run-time assignment does, and the class summary mentions reassignment. Both would become false, so both have to be rewritten along with the declarations.

A useful test would use reflection to check that every public field of the class reports IsLiteral, which would catch a setting added later as an ordinary static. It could also pin UNION_MALL_ChannelID at 6 and its text form at "6". The existing encoding helper in the tests goes on passing Key and IV with no change to its source. A timing test would be noise at this scale, so I would not write one.

@@ -1,37 +1,37 @@
 /*
- * Holds this channel's settings as public static fields: its identity (code, name, owning shop,
+ * Holds this channel's settings as public constants: its identity (code, name, owning shop,
  * numeric channel), two credential pairs, two RSA public keys in the .NET RSAKeyValue XML form
  * (base64 modulus and exponent), a symmetric Key/IV pair, supplier-issued identifiers and a
- * parallel set of test values. None of the fields are const or readonly. They are shared
- * process-wide and are never loaded from elsewhere, so any assignment at run time changes the
- * value seen by every later reader.
+ * parallel set of test values. Every value is const, so reading one costs no static field load
+ * and the class needs no type initialisation. Nothing can be reassigned at run time, and an
+ * assembly that reads these values must be rebuilt to pick up a changed one.
  */
 namespace UnionMallSync.VJIA
 {
     /// <summary>
-    /// The class has no instance members; all state is static and is set only by these initializers
-    /// unless some caller reassigns it.
+    /// The class has no instance members and no run-time state; every value is a compile-time
+    /// constant that its readers take in when they are built.
     /// </summary>
     public class VJIASetting
     {
-        public static string UNION_MALL_ID = "VJIA"; //联盟商编码
-        public static string UNION_MALL_NAME = "VJIA"; //联盟商名称
-        public static string UNION_MALL_SHOP = "CID01"; //所属门店编码
+        public const string UNION_MALL_ID = "VJIA"; //联盟商编码
+        public const string UNION_MALL_NAME = "VJIA"; //联盟商名称
+        public const string UNION_MALL_SHOP = "CID01"; //所属门店编码
         /// <summary>
         /// Stored as an int while the other identity fields are strings, so callers that need it as
         /// text must convert it.
         /// </summary>
-        public static int UNION_MALL_ChannelID = 6;//渠道编码
+        public const int UNION_MALL_ChannelID = 6;//渠道编码
         /// <summary>
         /// A credential pair kept separate from Username/Password below and from the test-only
         /// TestName/TestPassword pair.
         /// </summary>
-        public static string HeadUname = "YOUR_HEAD_USERNAME";
-        public static string HeadPassword = "YOUR_HEAD_PASSWORD";
+        public const string HeadUname = "YOUR_HEAD_USERNAME";
+        public const string HeadPassword = "YOUR_HEAD_PASSWORD";
         /// <summary>
         /// 公钥
         /// </summary>
-        public static string publicIdKey = 
+        public const string publicIdKey = 
             "<RSAKeyValue>\r\n" +
             "<Modulus>lnh5oST84LhDRr/vA5fvlLpcwapbx3S+83uTOUbZ0WwcGDVpxuy9O9hht1E9wESWDHvltIqpj57PYEtYRVyJvf9KqCTjQJnT+R2W6CKVnWwPR1T0cr1nvSMHwUB68p1pSwnvJJF8cUqkHzIsrMhOFJKrsMut8oH4FL9+/IsT9FE=</Modulus>\r\n" +
             "<Exponent>AQAB</Exponent>\r\n" +
@@ -40,7 +40,7 @@
         /// <summary>
         /// 公钥
         /// </summary>
-        public static string PublicKey =
+        public const string PublicKey =
             "<RSAKeyValue>\r\n" +
             "<Modulus>nQswOT8AQ9KUB3pCMpcFExAKa905DjDVDzxW8PAqZzGSRqxZqv4+K+r4WGDLn0TBgrrbHbCzNsNQRs5gybG1dwW3Me3+GNF/BI046nXB8AmgjXsFF2hm9MvhK20mm32v0XA9sGfiJ10H5UJfHlMoUIsz9QcJsMMtQrJCGLYr+Uk=</Modulus>\r\n" +
             "<Exponent>AQAB</Exponent>\r\n" +
@@ -49,53 +49,53 @@
         /// <summary>
         /// 对文件进行加密解密的密钥.
         /// </summary>
-        public static string Key = "CHANGEME";
+        public const string Key = "CHANGEME";
         /// <summary>
         /// IV与Key长度必须相同.
         /// </summary>
-        public static string IV = "CHANGEME";
+        public const string IV = "CHANGEME";
 
 
         /// <summary>
         /// VJIA提供.
         /// </summary>
-        public static string SupplierId = "YOUR_SUPPLIER_ID";
+        public const string SupplierId = "YOUR_SUPPLIER_ID";
         /// <summary>
         /// VJIA提供.
         /// </summary>
-        public static string SupplierSign = "YOUR_SUPPLIER_SIGN";
+        public const string SupplierSign = "YOUR_SUPPLIER_SIGN";
         /// <summary>
         /// VJIA提供.
         /// </summary>
-        public static string Oper = "Sample Operator";
+        public const string Oper = "Sample Operator";
 
 
         /// <summary>
         /// A third credential pair. Which one a caller uses depends only on which field it reads,
         /// because nothing here selects between them.
         /// </summary>
-        public static string Username = "YOUR_USERNAME";
-        public static string Password = "YOUR_PASSWORD";
+        public const string Username = "YOUR_USERNAME";
+        public const string Password = "YOUR_PASSWORD";
 
         /// <summary>
         /// 测试.
         /// </summary>
-        public static string TestName = "TestSupplierId";
+        public const string TestName = "TestSupplierId";
         /// <summary>
         /// 测试.
         /// </summary>
-        public static string TestPassword = "TestSupplierSign";
+        public const string TestPassword = "TestSupplierSign";
         /// <summary>
         /// 测试. VJIA提供.
         /// </summary>
-        public static string TestSupplierId = "YOUR_TEST_SUPPLIER_ID";
+        public const string TestSupplierId = "YOUR_TEST_SUPPLIER_ID";
         /// <summary>
         /// 测试. VJIA提供.
         /// </summary>
-        public static string TestKey = "CHANGEME";
+        public const string TestKey = "CHANGEME";
         /// <summary>
         /// 测试. VJIA提供.Length=8
         /// </summary>
-        public static string TestIV = "CHANGEME";
+        public const string TestIV = "CHANGEME";
     }
 }
